In the garage list, a kart's fragment counter looks the same whether the player has enough fragments or not, so players must compare the numbers themselves. Make a reached target stand out, in green unless the card's prefab chooses another colour. Unreached or zero targets must keep the usual colour, even when cards are refilled.

The counter is written as num + "/" + num2 into coupon, and nothing beside that assignment reacts to how the two numbers compare. With num 4 and num2 10 the label reads "4/10"; with 10 and 10 it reads "10/10" in whatever colour the label already has. Both look alike at a glance, although the second is the one a player scanning the list cares about. Both numbers are already at hand there, so the comparison belongs right after the text is set.

I want to tint the whole label through its color property. Wrapping the text in colour markup would change the string itself and rely on the label having markup enabled, which I would have to check on every prefab. The highlight is a public Color defaulting to green, so a prefab can pick its own shade. The ordinary colour should stay the one the label was designed with, so I read it from the label instead of adding a second setting that could disagree with the prefab.

Refilling is the main trap. The info panel calls Init on a detail it holds, so the same card can probably be filled more than once. The normal colour therefore has to be remembered only the first time, before any tint, and put back explicitly when the target is not met. I take it at that point and not in a startup hook, because Init may run before such a hook on an inactive card. A card cloned from an already tinted one would remember green as its normal colour; whether that happens still has to be checked.

A num2 of 0 needs a decision: 4 against 0 would pass a plain comparison, but nothing is being asked for, so it stays in the normal colour. Tests should pin "4/10" normal, "10/10" highlighted, "4/0" normal, and one card going from "10/10" back to "4/10" and regaining its first colour. The text is the same in every case.

@@ -35,6 +35,13 @@
 
 	public UILabel coupon;
 
+	/// <summary>
+	/// Colour of the fragment counter once the owned count reaches the required one.
+	/// </summary>
+	public Color couponReadyColor = Color.green;
+
+	private Color? couponNormalColor;
+
 	public GameObject IsNew;
 
 	public GameObject equip;
@@ -241,6 +248,20 @@
 					num2 = kartDefinition.Star3Count;
 				}
 				this.coupon.text = num + "/" + num2;
+				// Remembered before the first tint, so a card that is filled again can go back to it.
+				if (this.couponNormalColor == null)
+				{
+					this.couponNormalColor = this.coupon.color;
+				}
+				// A need of 0 asks for nothing, so it never counts as reached.
+				if (num2 > 0 && num >= num2)
+				{
+					this.coupon.color = this.couponReadyColor;
+				}
+				else
+				{
+					this.coupon.color = this.couponNormalColor.Value;
+				}
 			}
 		}
 	}
